Fix line columns that do not get enough room in their row. A horizontal line printed with a numeric height, such as "30", leaves a row only as tall as the pen, so the line lands on top of the content below it. Lines given a fixed or star width fare worse: the row gets no height from them at all. A row should be at least as tall as the numeric height a line asks for, and a horizontal line should always count its pen thickness, whatever form its width takes. Lines with an "auto" height should otherwise keep today's row heights.

The row height is built up from each column's top margin, ActualHeight and bottom margin. For a line, ActualHeight is how thick or long the stroke is, which is not the same as the height the definition asks for. In the auto-width arm a horizontal line sets ActualHeight to Pen.Width, while the requested height goes only into item.Height. The row comparison never looks at item.Height, so a numeric height on a horizontal line never reaches the row.

That matters because PrintHorizontalLine passes Vlign.Center, which places the line in the middle of its resolved height. Take height "30", a pen 1 wide and zero margins. Today the footprint is 0 + 1 + 0, so a row holding only that line is 1 high, while centring in 30 puts the stroke at (30 - 1) / 2 = 14.5 below the row top. The next row probably starts 1 below, since painting should advance by the row height, and the stroke crosses it. With the requested height counted, the row is 30 high and 14.5 falls inside it.

The second gap is where the thickness is assigned. It sits in the arm for auto width, so a horizontal line with a width of "100" or "2*" probably leaves ActualHeight at its default of 0. With an "auto" height, a pen 2 wide and zero margins, such a line contributes 0 to the row today. If I assign the thickness next to Orientation, before Width is examined, the same line contributes 2. The auto-width arm then has no need to set it again, and its horizontal result is the same as before.

For the first gap I want one small private method that returns a column's footprint, used in the row comparison. For a line it takes the larger of ActualHeight and GetMeasureHeight applied to the Height string, with ActualHeight as the fallback. A numeric string yields the number, and "auto" yields ActualHeight back, so an auto height adds nothing of its own. The larger value is needed because a pen 3 wide with height "1" gives a 3-high row today, and trusting the string alone would shrink it.

The tempting shortcut is to compare against item.Height directly. For a line that value has already fallen back to NewLineOffset, 25.6, when the height is "auto", so every plain PrintHorizontalLine() row would grow from the pen width to 25.6. The other shortcut, setting ActualHeight to the requested height, would make centring see no spare space and move the stroke to the top. Keeping stroke size and reserved height separate avoids both.

Vertical lines need care. With a numeric height they now reserve that height for every width form, so a line 40 long no longer depends on its neighbours for room. With an auto height and a fixed width I leave ActualHeight alone at creation. Giving it 25.6 there could make a row of short text taller just because it has a separator. Only the horizontal orientation gets the early assignment, and the vertical auto-width arm still uses item.Height.

Text and image columns keep the plain margin-plus-ActualHeight sum, so I restrict the extra step to DataLineColumn. The helper and PrintHorizontalLine(string) callers line up: the program prints lines through PrintHorizontalLineWidthPen, and tests use PrintHorizontalLine("1"). With a pen 1 wide, the larger of 1 and 1 is still 1, so that row does not move. What callers will notice is more space for taller numeric heights, and, for fixed or star horizontal lines, a row that includes the pen and probably a centred stroke half a pen width higher.

A test should paint a "30" horizontal line followed by a text row and check that the text starts 30 below the line's row top. A second should use PrintLine with width "100" and an auto height and check that the next row is offset by the pen width. I would also pin a vertical line with width "10" and height "40" in a row of its own, plus the cases that must not move: an auto-height horizontal line, and a pen thicker than its numeric height.

@@ -219,10 +219,10 @@
                 // Row height is the largest vertical footprint of any column. Star text columns
                 // have no measured height yet at this point, so the second pass raises the row
                 // height for them.
-                if (dataRow.Height < (dataColumn.Margin.Top + dataColumn.ActualHeight + dataColumn.Margin.Bottom))
-                {
-                    dataRow.Height =
-                        dataColumn.Margin.Top + dataColumn.ActualHeight + dataColumn.Margin.Bottom;
+                var footprintHeight = GetFootprintHeight(dataColumn);
+                if (dataRow.Height < footprintHeight)
+                {
+                    dataRow.Height = footprintHeight;
                 }
 
                 dataRow.Add(dataColumn);
@@ -340,6 +340,25 @@
                 throw new InvalidCastException("元素的高度格式不正确");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取数据列在行中占用的高度(包含上下边距)
+        /// </summary>
+        /// <param name="dataColumn"></param>
+        /// <returns></returns>
+        private float GetFootprintHeight(DataColumn dataColumn)
+        {
+            var contentHeight = dataColumn.ActualHeight;
+            if (dataColumn is DataLineColumn)
+            {
+                // A line is placed inside the height it asks for, which can be more than its
+                // stroke takes. Example: Height "30" with a pen 1 wide needs 30, while "auto"
+                // needs only the stroke. A pen thicker than the Height still counts in full.
+                var requestedHeight = GetMeasureHeight(dataColumn.ColumnDefinition.Height, contentHeight);
+                contentHeight = Math.Max(contentHeight, requestedHeight);
+            }
+            return dataColumn.Margin.Top + contentHeight + dataColumn.Margin.Bottom;
         }
 
         #region 创建数据列
@@ -365,6 +384,11 @@
             // to the row height later.
             item.Height = GetMeasureHeight(lineColumnDefinition.Height, NewLineOffset);
             item.Orientation = lineColumnDefinition.Orientation;
+            if (lineColumnDefinition.Orientation == Orientation.Horizontal)
+            {
+                // A horizontal line is as thick as its pen, whichever form Width takes.
+                item.ActualHeight = lineColumnDefinition.Pen.Width;
+            }
             // PaintingDataRow draws a line with its Pen alone, without using this Font or
             // StringFormat.
             item.Font = new Font("微软雅黑", lineColumnDefinition.FontSize, FontStyle.Regular);
@@ -407,11 +431,9 @@
                 // 横着的用纸张宽度
                 if (lineColumnDefinition.Orientation == Orientation.Horizontal)
                 {
-                    // A horizontal auto line spans the row's full width and is as thick as its
-                    // pen.
+                    // A horizontal auto line spans the row's full width.
                     item.Width = dataRow.Width;
                     item.ActualWidth = dataRow.Width;
-                    item.ActualHeight = lineColumnDefinition.Pen.Width;
                 }
                 else
                 {
@@ -775,7 +797,8 @@
         public void PrintHorizontalLine(Pen pen, string height, Boundary margin)
         {
             // Align.Stretch leaves the side margins as set, and Vlign.Center places the line in
-            // the middle of its resolved height.
+            // the middle of its resolved height. The row is at least as tall as a numeric height,
+            // so the line stays clear of the next row.
             PrintLine(pen, "auto", height, Orientation.Horizontal, margin, FontSize, Vlign.Center, Align.Stretch);
         }
         #endregion
